Once unpacking of a downloaded package has started, nothing can stop it. The worker runs until it succeeds or fails, so a player who leaves the update must wait or have the thread killed, which can leave a half-written file behind. Let a caller ask a running zip extraction or LZ4 decode to stop. It should stop promptly, remove the file it was in the middle of writing, keep files already extracted in full, and end in a state of its own, distinct from failure. A request made before the work begins must count too. Without a request, nothing changes.

Both unpacking methods have the same shape. A loop reads a block, writes it and calls AddProgress, and the only ways out are the end of the data, which gives EUS_SUCCESS, or an exception, which gives EUS_FAILED. Nothing in either loop looks at anything a caller could set, so once the worker is inside, the other threads can only watch m_unzipState.

The crude way out today is to abort the worker thread from outside. That is a poor answer: on runtimes that support it, the abort arrives at an arbitrary point, lands in the general catch and is recorded as a failed unpack, with an incomplete output file left on disk. Newer runtimes do not support it at all. A cooperative request that the worker checks at points of its own choosing gives a defined end, so I add a public Cancel method that only sets a volatile flag, in keeping with the volatile state field that is already polled across threads.

The end needs its own value. Reusing EUS_FAILED would make a deliberate stop look like a broken package, and a caller could not tell whether to offer a retry. I append EUS_CANCELLED with the number 3, so the existing 0, 1 and 2 keep their meaning. The update code waits while the state is EUS_NONE and then compares with EUS_SUCCESS, and the download code tests for anything other than EUS_SUCCESS. Both therefore leave their waits and treat a cancelled unpack as not successful, without having to know the new value.

To get out of the nested loops I throw OperationCanceledException from a small helper and catch it ahead of the general handler. The other option is a flag test with a break at each level, followed by another test before EUS_SUCCESS is set. In the zip path that means leaving the block loop, the file's using and the entry loop separately, and one missed test would report success for a half-extracted package. With the exception, the line that sets EUS_SUCCESS simply cannot be reached, and every stream is disposed before the handler runs.

That last point matters for the clean-up. Deleting a file that is still open fails on Windows, so the deletion has to happen outside the using blocks. The handler therefore needs to know which file was open, and I keep that in a private m_partialFile. It is set right after File.Create succeeds, and cleared when the file has been closed in full or when the work fails. Only the worker touches it, so it needs no volatile.

Where the checks sit decides what the caller sees. In the zip loop there is one check at the top of each entry, before any folder or file is created, and one between reading a block and writing it. The first covers directory entries, empty files and packages made of many tiny files. It also means that a request made before the thread gets going stops the work before it creates or truncates anything for the first entry. The second keeps one very large entry from delaying the stop.

The LZ4 path needs its early check before the streams are opened. File.Create(m_path2) truncates whatever is already there, so if the check came only in the block loop, a request made in advance would destroy an existing output file for nothing. With the check first, that file is left alone and m_partialFile is still null, so the handler has nothing to delete. Once the output has been opened, any older content is gone already, and deleting the fragment loses nothing more.

Take an LZ4 file that decodes to 200000 bytes, and assume the decoder fills the 64 KiB buffer whenever it can. The blocks are then 65536, 65536, 65536 and 3392 bytes. Today all four are written whatever anybody wants, and the state ends as EUS_SUCCESS. With the new lines, a request that arrives after the second write is noticed once the third block has been read. That block is not written, m_currentSize stays at 131072, the 131072-byte output is deleted and the state becomes EUS_CANCELLED.

For a zip with a.txt followed by b.txt, a request that arrives while b.txt is being copied leaves a.txt in place and removes b.txt. I do not roll back finished files: they may have replaced older ones whose content is no longer available, so deleting them would not restore the previous folder anyway. If the request arrives after the last block of the last entry has been written, no further check follows and the result is EUS_SUCCESS, which is accurate because everything is on disk.

The order at the end is deliberate. The fragment is deleted first and EUS_CANCELLED is set afterwards, so a poller that sees the new state can rely on the clean-up having been attempted. If the deletion throws, for instance because another process holds the file, I log it the way the other errors are logged and still set the state. Otherwise the exception would escape the worker and the polling loop would wait for ever.

The request is never reset. Clearing it when the work starts would lose a call made between creating the thread and its first instruction, which is precisely the case that is hard to reproduce. The price is that a cancelled object stays cancelled, and a new attempt needs a new CUnzipFile. I say so in the comment on Cancel. Failed work leaves its output on disk as it does now, since changing that is a separate question.

Tests should pin down a request made before each method runs, with an existing LZ4 output that must survive byte for byte. They should also cover a request in the middle of an entry, checking that the earlier file is whole, the current one is gone and the state is EUS_CANCELLED. A request after completion must leave EUS_SUCCESS untouched, and a damaged package without any request must still end in EUS_FAILED.

@@ -15,6 +15,8 @@
         EUS_NONE = 0,
         EUS_SUCCESS = 1,
         EUS_FAILED = 2,
+        /// <summary>Stopped on request, see Cancel.</summary>
+        EUS_CANCELLED = 3,
     }
 
     /// <summary>The state names the LZ4 path polls.</summary>
@@ -40,6 +42,12 @@
 
     private string m_path1;
     private string m_path2;
+
+    /// <summary>Set by Cancel and never reset, so a request made before the work starts counts.</summary>
+    private volatile bool m_cancelRequested;
+
+    /// <summary>The output file being written right now, null while none is open.</summary>
+    private string m_partialFile;
 
     public CUnzipFile(string path1, string path2, long totalSize)
     {
@@ -85,6 +93,7 @@
                 ZipEntry entry;
                 while ((entry = zis.GetNextEntry()) != null)
                 {
+                    ThrowIfCancelled();
                     string target = Path.Combine(root, entry.Name);
                     if (entry.IsDirectory)
                     {
@@ -98,20 +107,28 @@
                     }
                     using (FileStream fs = File.Create(target))
                     {
+                        m_partialFile = target;
                         int read;
                         while ((read = zis.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            ThrowIfCancelled();
                             fs.Write(buffer, 0, read);
                             AddProgress(read);
                         }
                     }
+                    m_partialFile = null;
                 }
             }
             m_rate = 1f;
             m_unzipState = EnumUnzipStatus.EUS_SUCCESS;
         }
+        catch (OperationCanceledException)
+        {
+            FinishCancelled();
+        }
         catch (Exception e)
         {
+            m_partialFile = null;
             CDebug.LogError("unzip failed: " + e.Message);
             m_unzipState = EnumUnzipStatus.EUS_FAILED;
         }
@@ -127,28 +144,78 @@
         m_rate = 0f;
         try
         {
+            // checked before File.Create, which would empty an existing output file
+            ThrowIfCancelled();
             using (FileStream input = File.OpenRead(m_path1))
             using (Stream decoded = K4os.Compression.LZ4.Streams.LZ4Stream.Decode(input))
             using (FileStream output = File.Create(m_path2))
             {
+                m_partialFile = m_path2;
                 byte[] buffer = new byte[64 * 1024];
                 int read;
                 while ((read = decoded.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    ThrowIfCancelled();
                     output.Write(buffer, 0, read);
                     AddProgress(read);
                 }
             }
+            m_partialFile = null;
             m_rate = 1f;
             m_unzipState = EnumUnzipStatus.EUS_SUCCESS;
         }
+        catch (OperationCanceledException)
+        {
+            FinishCancelled();
+        }
         catch (Exception e)
         {
+            m_partialFile = null;
             CDebug.LogError("lz4 uncompress failed: " + e.Message);
             m_unzipState = EnumUnzipStatus.EUS_FAILED;
         }
     }
 
+    /// <summary>
+    /// Asks the work to stop; may be called from any thread. The worker stops before it writes its
+    /// next block, removes the file it was writing and ends in EUS_CANCELLED. Files extracted in
+    /// full stay, and work that has already ended keeps its state. The request holds for the life
+    /// of this object: a new attempt needs a new CUnzipFile.
+    /// </summary>
+    public void Cancel()
+    {
+        m_cancelRequested = true;
+    }
+
+    private void ThrowIfCancelled()
+    {
+        if (m_cancelRequested)
+        {
+            throw new OperationCanceledException();
+        }
+    }
+
+    /// <summary>
+    /// Removes the half-written file, then sets the state, so that a poller sees the state last.
+    /// Call it only after the streams are closed.
+    /// </summary>
+    private void FinishCancelled()
+    {
+        if (m_partialFile != null)
+        {
+            try
+            {
+                File.Delete(m_partialFile);
+            }
+            catch (Exception e)
+            {
+                CDebug.LogError("remove partial file failed: " + e.Message);
+            }
+            m_partialFile = null;
+        }
+        m_unzipState = EnumUnzipStatus.EUS_CANCELLED;
+    }
+
     private void AddProgress(long bytes)
     {
         m_currentSize += bytes;
